The iPhone X layout of the add-friend tutorial depends on numbers fixed in code: a 50-unit shift of the step-one highlight, a 0.9 scale and a -250 width inset in step two. Designers should be able to tune these per prefab in the inspector, and the current look must stay the default.

When `tutorialManager.iphonexScreenSize` is set, two steps adjust the layout. Step 1 replaces the notice box target (173, 69.5) with a literal (223, 69.5) and resets the scale to one. Step 2 sets the local scale to 0.9 on every axis and the RectTransform's sizeDelta x to -250, keeping y. These values sit inside the switch as bare literals. The 50-unit shift is not even written as a literal in code: it shows there only as the difference between 173 and 223. Any change to the notch layout therefore means editing code and rebuilding, when it is really a per-prefab design decision.

I want to expose three public float fields on the component: the horizontal offset for the step-one target, the uniform panel scale for step two, and the sizeDelta x for step two. Unity serializes public fields, so they appear in the inspector. I prefer this to a lookup on `TutorialManager`. The values belong to this panel's own layout, and the sibling tutorial panels probably use different numbers. A manager-level setting would force them all to share one set.

Defaults must keep the behaviour identical. The offset defaults to 50f, and 173f + 50f gives exactly 223f, so step 1 still targets (223, 69.5) on iPhone X. The scale defaults to 0.9f, and Vector3.one * 0.9f is (0.9, 0.9, 0.9), as now. The sizeDelta x defaults to -250f. Non-iPhone X screens never read the fields. The step-one reset of the scale to Vector3.one stays unconditional within its branch. The comments that quote 50, 0.9 and -250 as fixed facts have to name the fields and give those numbers as defaults.

Callers build this lesson with a boolean flag that is probably the iPhone X switch. That path should still get (223, 69.5) after the second advancing call, and scale 0.9 with sizeDelta x -250 after the third. A test should pin those defaults. It should also check that setting the offset to 30 moves the step-one target to (203, 69.5), and that a scale of 0.8 reaches the transform in step two.

@@ -9,6 +9,14 @@
 using DG.Tweening;
 
 public class TutorialAddFriendPartOne : TutorialPanel {
+	// iPhone X layout tuning, editable per prefab in the inspector.
+	// Horizontal shift of the step 1 notice box target.
+	public float iphonexNoticeOffsetX = 50f;
+	// Uniform scale applied to the panel from step 2 on.
+	public float iphonexPanelScale = 0.9f;
+	// RectTransform sizeDelta x applied to the panel from step 2 on.
+	public float iphonexSizeDeltaX = -250f;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -54,10 +62,10 @@
 
 				case 1:
 					position = new Vector2 (173f, 69.5f);
-					// With iphonexScreenSize the target moves 50 units right, from 173 to 223, and
-					// scale is reset to 1 for this highlighted step.
+					// With iphonexScreenSize the target moves iphonexNoticeOffsetX units right
+					// (50 by default, from 173 to 223), and scale is reset to 1 for this step.
 					if (tutorialManager.iphonexScreenSize) {
-						position = new Vector2 (223f,69.5f);
+						position = new Vector2 (173f + iphonexNoticeOffsetX, 69.5f);
 						this.transform.localScale = Vector3.one;
 					}
 					SetNoticeBoxPosition (position, 0f, 0f, 0f, 0f);
@@ -66,12 +74,12 @@
 					break;
 
 				case 2:
-					// With iphonexScreenSize, scale drops to 0.9 and the RectTransform's sizeDelta
-					// x becomes -250 while its y is kept; step 3 changes neither, so both hold
-					// until the panel is destroyed.
+					// With iphonexScreenSize, scale becomes iphonexPanelScale (0.9 by default) and
+					// the RectTransform's sizeDelta x becomes iphonexSizeDeltaX (-250 by default)
+					// while its y is kept; step 3 changes neither, so both hold until the panel is destroyed.
 					if (tutorialManager.iphonexScreenSize) {
-						this.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-						(this.transform as RectTransform).sizeDelta = new Vector2 (-250f, (this.transform as RectTransform).sizeDelta.y);
+						this.transform.localScale = Vector3.one * iphonexPanelScale;
+						(this.transform as RectTransform).sizeDelta = new Vector2 (iphonexSizeDeltaX, (this.transform as RectTransform).sizeDelta.y);
 					}
 					SetNoticeBoxPosition (new Vector2 (236f, 313.5f), 0f, 0f, 0f, 0f);
 					SetDelayImageNoticeBox (new Vector2 (140f, 70f), new Vector2 ());
